The cooling-mode view model keeps a 300 ms dispatcher timer running for the whole life of the special window. Its only job is to clear the mode text about 1.8 seconds after a fan-mode change. So an idle window wakes the UI thread several times a second with nothing to do. The tick also reads the mode text and its time stamp outside the lock that the WMI event thread uses. The timer should run only while a mode text is waiting to be cleared. The clearing delay must stay the same, and the event thread must not race with it.

Today `initialize` creates a `DispatcherTimer` with a 300 ms interval and starts it, and nothing ever stops it. Every tick runs `timer_Tick` on the UI thread. That compares `coolinModelData.ModeText` with `EnumCoolingMode.None` and, if it is not None, checks whether more than 1800 ms have passed since `setModeTextTime`. Fan-mode events are rare, arriving only when the user or the firmware switches the thermal mode. So almost every tick finds `ModeText` already None and returns. Over one idle minute that is about 200 dispatcher wake-ups (60000 / 300), each doing a property read and an enum comparison for nothing.

This tick is the only thing in the class that runs repeatedly no matter what happens, which makes it the hot path. Making the comparison cheaper would not help much, because it is already trivial. What costs something is the wake-up itself: the dispatcher keeps a live timer, the UI thread gets messages three times a second, and a window sitting in the background never lets the thread settle. The better fix is to run the timer only while there is work for it. That window starts when `fanChangedEvent` stores a new `ModeText`, and it ends on the tick that resets it to None.

The tick also has a small race, and the same rework should remove it. `fanChangedEvent` runs on a WMI thread and writes `ModeText` and `setModeTextTime` together under `lockModeText`, as the comment on that lock says. `timer_Tick` reads both without taking the lock. Suppose a new event lands after the tick has evaluated the elapsed time but before it assigns None. Then the fresh mode text is wiped straight away instead of staying for 1.8 seconds. Once the tick also decides whether to stop the timer, that decision has to be consistent with what the event thread writes. Taking the lock in the tick is therefore required, not optional.

I add one bool, `modeTextTimerRunning`, guarded by `lockModeText` together with the two existing fields. In `fanChangedEvent`, inside the existing lock block, after setting `ModeText` and the tick stamp, I check the flag. If the timer is not running, I set the flag and note locally that a start is needed. The actual start happens after the lock is released. When the flag is already true, nothing extra is done, so a burst of events does not queue a burst of starts.

Starting needs care about threads. `EventArrived` comes in on a WMI thread, while the timer belongs to the UI dispatcher that created it in `initialize`. A small private helper checks `timer.Dispatcher.CheckAccess()`. On the owning thread it calls `timer.Start()` directly. Otherwise it queues the start with `timer.Dispatcher.BeginInvoke(new Action(...))`. The direct branch matters for the tests, which call `fanChangedEvent` through reflection on the test's own thread and then expect `ModeText` to read "Performance" and later "None". If the test thread owns the dispatcher, the timer starts synchronously exactly as it did before. `System` is already imported for `Action`, and `System.Windows.Threading` for `DispatcherTimer`, so no new using is needed.

`timer_Tick` now does its work inside `lock (lockModeText)`. The expiry test is the same as before: not None, and `Environment.TickCount - setModeTextTime > 1800`. If both hold, `ModeText` becomes None. After that, still under the lock, if `ModeText` is None the tick clears `modeTextTimerRunning` and calls `timer.Stop()`. The tick runs on the owning thread, so stopping there is safe. Because the check and the stop happen under the same lock the event thread uses, an event cannot set a new text between "saw None" and "stopped".

I walked through the interleavings. If the tick holds the lock, sees None and stops, then an event arriving afterwards finds the flag false, sets it and starts the timer again. If the event writes first, the tick sees a fresh text whose age is well under 1800 ms and keeps running. Now suppose a queued start were somehow still pending when a tick stopped the timer. The start would then run with the flag false. The next tick would see None, write false again and stop. The state corrects itself, and the worst case is one extra tick.

For `initialize` I keep the timer starting at creation, and I set `modeTextTimerRunning` to true just before `timer.Start()`. I am not changing what happens to a new model's initial text. `setModeTextTime` is stamped at construction, and the first tick applies the same rule as every other tick. If the new `ALLCoolingMode` starts with `ModeText` at None, which is probably the default, the first tick after 300 ms finds nothing to do and stops the timer. If it started with some other value, the timer would keep ticking until 1.8 seconds after creation, clear it and then stop, which is the same clearing behaviour as today. The watcher is started after the timer exists, so the new start helper never sees a null `timer`.

Take an event at tick count 10000 that sets `ModeText` to Performance. Today the ticks at roughly 10300, 10600 and so on find less than or equal to 1800 ms elapsed. The first tick after 11800 resets the text to None, and then the timer keeps firing forever. With the change, the same event starts the stopped timer, the ticks in between do nothing, and the first tick with more than 1800 ms elapsed resets the text and stops the timer in that same tick. The visible delay is unchanged: at least 1.8 seconds and at most about 2.1, since `>` is strict and the interval is 300 ms. The start now happens at the event, so the first tick comes one interval after it rather than at an arbitrary phase. That only moves the clear within the same window.

A second example is a new event arriving while an earlier text is still shown. Today the tick stamp is refreshed and the running timer simply waits longer. With the change the flag is already true, no start is queued, and the tick compares against the refreshed stamp just as it does now. So a quick change from BestExperience to Performance still shows Performance for the full 1.8 seconds.

Raising property-changed events inside the lock is nothing new. The event thread has always set `ModeText` while holding `lockModeText`. The tick now also resets it while holding the lock, and WPF marshals change notifications for plain properties from other threads asynchronously, so this adds no new deadlock path. `Mode` is still written outside the lock, exactly as before, because nothing else reads it together with the time stamp.

The file's opening comment says the timer is started at creation and clears `ModeText` later. It needs to say that the timer only runs while a mode text is waiting to be cleared and is started again by each event. The comment on `lockModeText` should list the new flag among the fields it guards. The example comment in `timer_Tick` should mention that the clearing tick also stops the timer.

A test should pin down three things. Right after construction, once a tick has run, the timer is no longer enabled. After invoking `fanChangedEvent` on the dispatcher thread with a readable Performance mode, `ModeText` is Performance and the timer is running again. After more than 1.8 seconds of pumping the dispatcher, `ModeText` is None and the timer has stopped. The existing assertions on `Mode`, `IsShowTips`, "Performance" and "None" keep passing unchanged, because nothing about the mapping, the stored values or the delay changes.

@@ -2,7 +2,9 @@
  * Keeps a cooling model in step with the hardware fan mode for the special window. At creation it
  * reads the current mode and starts a 300 ms timer and a WMI watcher. Each thermal-mode event
  * rereads the mode, stores it in Mode and ModeText with a fresh tick stamp, and sends an analytics
- * event; the timer clears ModeText about 1.8 seconds later. It maps the quiet fan mode as well,
+ * event; the timer clears ModeText about 1.8 seconds later. The timer only runs while a ModeText
+ * is waiting to be cleared: it stops itself once ModeText is None and each event starts it again,
+ * so an idle window does not wake the UI thread every 300 ms. It maps the quiet fan mode as well,
  * and IsShowTips is true only at full speed.
  */
 using GarvoTia.Commons;
@@ -47,10 +49,15 @@
         //用来延时消失的模式文字的显示
         int setModeTextTime = Environment.TickCount;
         /// <summary>
-        /// Guards ModeText and setModeTextTime as a pair, since WMI raises EventArrived on a thread
-        /// other than the UI thread.
+        /// Guards ModeText, setModeTextTime and modeTextTimerRunning together, since WMI raises
+        /// EventArrived on a thread other than the UI thread.
         /// </summary>
         object lockModeText = new object();
+        /// <summary>
+        /// True while the timer is running to clear ModeText; it is set when an event stores a new
+        /// ModeText and cleared by the tick that finds ModeText None and stops the timer.
+        /// </summary>
+        bool modeTextTimerRunning = false;
 
         //创建实例时对操作进行初始化
         public ALLCoolingModeViewModel()
@@ -69,10 +76,20 @@
                 {
                     coolinModelData.Mode = mode;
 
+                    bool startTimer = false;
                     lock (lockModeText)
                     {
                         coolinModelData.ModeText = mode;
                         setModeTextTime = Environment.TickCount;
+                        if (!modeTextTimerRunning)
+                        {
+                            modeTextTimerRunning = true;
+                            startTimer = true;
+                        }
+                    }
+                    if (startTimer)
+                    {
+                        StartModeTextTimer();
                     }
 
                     #region 大数据埋点
@@ -144,6 +161,8 @@
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(300);
             timer.Tick += timer_Tick;
+            // The first tick stops the timer again unless the new model starts with a mode text.
+            modeTextTimerRunning = true;
             timer.Start();
             CoolingMethod.InitOther();
             fanChangedWhater();
@@ -153,11 +172,36 @@
         {
 
             // Example: an event at tick count 10000 sets ModeText, and the first tick after 11800,
-            // at most 300 ms later, resets it to None.
-            if (coolinModelData.ModeText != EnumCoolingMode.None
-                && Environment.TickCount - setModeTextTime > 1800)
-            {
-                coolinModelData.ModeText = EnumCoolingMode.None;
+            // at most 300 ms later, resets it to None and stops the timer until the next event.
+            lock (lockModeText)
+            {
+                if (coolinModelData.ModeText != EnumCoolingMode.None
+                    && Environment.TickCount - setModeTextTime > 1800)
+                {
+                    coolinModelData.ModeText = EnumCoolingMode.None;
+                }
+                if (coolinModelData.ModeText == EnumCoolingMode.None)
+                {
+                    modeTextTimerRunning = false;
+                    timer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the ModeText timer on the thread that owns it. EventArrived comes from a WMI
+        /// thread, so the start is queued to the timer's dispatcher; on the owning thread the
+        /// timer starts at once.
+        /// </summary>
+        private void StartModeTextTimer()
+        {
+            if (timer.Dispatcher.CheckAccess())
+            {
+                timer.Start();
+            }
+            else
+            {
+                timer.Dispatcher.BeginInvoke(new Action(() => timer.Start()));
             }
         }
 
